The TVP-based GSM cell change composer only looks at the ARFCN and BSIC when it decides whether a channel report is worth a record. If the phone stays on the same cell but moves between, say, idle and dedicated mode, nothing comes out, although each record carries a mode. Anyone following mode over time therefore sees a stale value until the next cell change. Please let users of the composer ask for records on mode changes too. It must be off by default, with today's output unchanged, and must respect the existing BCCH condition.

Every record the handler passes to `CreateIfChanged` is built from three things: a mode, an ARFCN and a BSIC. The decision to build one uses only the last two, through `arfcn != latestArfcn || bsic != latestBsic`. The mode goes into the output but never causes any. On a stable cell, the last record can therefore show idle long after the reports have moved on to dedicated or packet transfer. Nothing remembers the previous mode either, because only `latestArfcn` and `latestBsic` are kept from one report to the next.

Take a report with a raw ARFCN of 0x43C, BSIC 20 and idle mode, with no valid BCCH. The mask gives 60, and if the tracked cell is a different one, a record goes out with idle. Next comes a report for the same cell in dedicated mode. Today 60 equals 60 and 20 equals 20, so the condition is false and the dedicated mode is lost. With the option on, the cell comparison is still false, but dedicated differs from the remembered idle, so `CreateIfChanged` is called with dedicated, 60 and 20. With the option off, the second report stays silent, as it does now.

I want this to be opt-in. Packet data can switch between idle and transfer many times on one cell, and a consumer that counts cell changes would misread every such switch as a handover. A boolean property called `ReportModeChanges`, false unless set, leaves existing users with the output they have. I prefer it to an extra constructor parameter because the file imports Unity, and a container may pick the longest constructor it finds. A new overload could then change how the composer gets resolved, whereas a plain property does not touch construction at all.

The comparison moves into a small private method, `IsReportableChange`, which returns true for a differing cell first and only then consults the option and the mode. That keeps the existing rule recognisable and leaves the BCCH part of the condition where it is. I considered letting a mode change bypass that part, but it decides when this handler may raise a record at all. With a valid BCCH and no change flagged with a message, the handler stays quiet for cell changes, and it should stay quiet for mode changes too. Otherwise it would start competing with whatever the base class produces from the BCCH.

The mode has to be remembered whenever the ARFCN and BSIC are, including when no record is raised, so `latestMode` is assigned next to `latestBsic`. It is assigned whether or not the option is set. If someone turns the option on in the middle of a run, the next report is then compared with the mode just before it, and there is no false change against an old value.

The field starts as `NotAvailable`. The first report does not depend on that, because the tracked ARFCN should start at a placeholder outside the masked range 0 to 1023, so the cell comparison already succeeds. The same holds if the tracked cell is cleared later: a leftover mode is harmless, since the cell differs whatever the mode is. For that reason I leave any clearing of the cell alone and say why in a comment on the field.

`OnCreateDefault` returns a bare new composer. If the framework uses it to produce the working instances, which is probable, a setting made on the first instance would quietly vanish. I pass the property on there; when it has not been set, the result is the same as before. The handler's summary says a record follows a serving cell change, so it needs to mention the mode case as well.

One thing still has to be checked: `CreateIfChanged` probably compares the mode along with the cell, and if it ignores the mode, the extra call would have no effect. Tests should pin down the idle-then-dedicated pair above with the option off and on, a repeated report with the same cell and mode giving nothing, a mode change being held back by a valid, unflagged BCCH, and the setting surviving `OnCreateDefault`.

@@ -48,12 +48,17 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new GsmCellChangeComposer();
+            // The setting follows along, so that created composers report the same changes.
+            return new GsmCellChangeComposer
+            {
+                ReportModeChanges = ReportModeChanges
+            };
         }
            
         /// <summary>
         /// Performed when a TvpMphChannelReport message has been received, creates a
-        /// GsmCellChange when the serving cell has changed.
+        /// GsmCellChange when the serving cell has changed or, if ReportModeChanges is set,
+        /// when the mode has changed on the same cell.
         /// </summary>
         /// <param name="msg">Incoming TvpMphChannelReport.</param>
         private void OnTvpMphChannelReportMessage(Decoder.Messages.BraneNia.TvpMphChannelReport msg)
@@ -112,10 +117,10 @@
             arfcn &= 0x3FF;
 
             bool isBcchValid = LatestGsmArfcnBcch != null && LatestGsmArfcnBcch.IsValid();
-            // A record needs both a differing ARFCN or BSIC and either no valid BCCH from the base
+            // A record needs both a reportable change and either no valid BCCH from the base
             // class or a BCCH change flagged with a message.
             if ((!isBcchValid || IsGsmArfcnBcchChangedWithMessage) &&
-                (arfcn != latestArfcn || bsic != latestBsic))
+                IsReportableChange(mode, arfcn, bsic))
             {
                 base.CreateIfChanged(msg.UtcTime, msg, new GsmCellChangeParameters(mode, new GsmArfcn(arfcn), new GsmBsic(bsic)));
             }
@@ -123,12 +128,41 @@
             // Updated even when no record is raised, so the next report is compared with this one.
             latestArfcn = arfcn;
             latestBsic = bsic;
+            latestMode = mode;
         }
         #endregion
 
         #region Re-composing of lacking data
         private short latestArfcn;
         private byte latestBsic;
+
+        // Needs no clearing together with the cell, since a cleared cell differs from every
+        // usable report whatever the mode is.
+        private ModeValue latestMode = ModeValue.NotAvailable;
+
+        /// <summary>
+        /// Set to true to also create a GsmCellChange when only the mode has changed and the
+        /// serving cell is the same. Default is false.
+        /// </summary>
+        public bool ReportModeChanges
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Check if a report differs from the latest one in a way that shall be reported.
+        /// </summary>
+        /// <returns>True when the cell differs, or the mode if ReportModeChanges is set.</returns>
+        private bool IsReportableChange(ModeValue mode, short arfcn, byte bsic)
+        {
+            if (arfcn != latestArfcn || bsic != latestBsic)
+            {
+                return true;
+            }
+
+            return ReportModeChanges && mode != latestMode;
+        }
         #endregion
 
         /// <summary>
